Advisory numbers in SRMAdvisoryType depend almost entirely on position: only the first member has a written value, so inserting one member near the top renumbers every later agent group and breaks any stored or exchanged number. Fix each agent group's starting number so that a slip in one group cannot move the others, and document where new advisories belong. Since new advisories will then sit outside their agent's block, code also needs a supported way to find the agent for an advisory, list the agents, and list an agent's advisories. All current names and numbers must stay the same.

SRMAdvisoryType writes out exactly one number, 10000 on NT_SRM_ADVISORY_SPAgent_InvalidCfg. Every later group takes its numbers from whatever stands above it. The comments on the groups state the resulting ranges, but a comment holds nothing in place: the compiler counts members, and the ranges are only true while nobody touches the middle of the list.

That matters because these numbers probably travel. CvAdvisoryManaged has an unsafe setAdvisoryType that takes an SRMAdvisoryType, and I infer from the unsafe modifier that the value ends up in native memory as a plain integer. Whether it is also saved somewhere still has to be checked, but the present comment on the second member already worries about integers saved under the old numbering, so I treat the numbers as a contract.

A concrete case shows the weakness. Suppose someone adds one SPAgent advisory straight after InvalidCfg. Under the present lines NT_SRM_ADVISORY_UXFSAgent_UnusedDiskSpace moves from 10009 to 10010, NT_SRM_ADVISORY_FSAgent_VolumeIsFull from 10022 to 10023, and so on down to NT_SRM_ADVISORY_NASAgent_AggVolumeOvercommit, which goes from 10112 to 10113. Everything still compiles, and an old 10022 now reads as the last UXFSAgent advisory instead of a full volume.

I give the first member of each of the other seven groups its number explicitly: 10009, 10022, 10032, 10043, 10045, 10050 and 10072. These are the numbers the group comments already state, so no value changes today. With the same careless insertion, UnusedDiskSpace stays at 10009 and VolumeIsFull stays at 10022. Only the members behind the insertion in the SPAgent group move.

This does not make insertion safe, and the comments must say so. The groups touch each other without a gap: SPAgent ends at 10008 and UXFSAgent begins at 10009. One extra member inside SPAgent therefore pushes its last member to 10009, where it shares a number with UnusedDiskSpace. C# accepts two enum members with one value without complaint. I write that consequence beside the second member, in place of the sentence that says every later member shifts, which would no longer be true.

Numbering every single member would be the stricter choice. It would stop shifts inside a group too, but it rewrites the whole list and makes a mistyped digit much easier to commit and harder to spot. Pinning the group starts gives most of the protection for seven numbers that can each be checked against the comment above them. Spreading the groups out to leave room is not an option at all, since it would change existing values.

So the rule for growth is to append: a new advisory goes after AggVolumeOvercommit, whatever agent it is for, and takes 10113. The comment there already notes that appending moves nothing, and I turn that remark into the rule, with the same rule stated once on the enum itself.

That rule has a price, which is why the second half of the work belongs with the first. Once a UXFSAgent advisory may live at 10113, behind the NASAgent block, neither its position nor its number says which agent it belongs to. Any code that tests for a range such as 10009 through 10021 would quietly miss it. The one thing that still carries the agent is the member name, which has the form NT_SRM_ADVISORY_, then the agent, then an underscore and the condition.

I therefore add a static class, SRMAdvisoryAgents, that reads the agent out of the name. GetAgentName asks Enum.GetName for the member, checks the prefix, and takes the text up to the next underscore. GetAgentNames walks all values and collects each agent once, and GetAdvisoryTypes returns the members of one agent. A table of first and last members per agent would also work today, but it is a second list that has to be extended with every appended advisory, and forgetting it gives a wrong answer without any error.

For 10009 the name is NT_SRM_ADVISORY_UXFSAgent_UnusedDiskSpace. The prefix is 16 characters long, the next underscore sits at index 25, and the nine characters between them are UXFSAgent. Under the present lines a caller has only the enum value and would have to cut that string up for itself. GetAdvisoryTypes with UXFSAgent gives the members whose names carry that agent, beginning with UnusedDiskSpace, because Enum.GetValues returns values in ascending order. Comparing the whole agent text also keeps FSAgent apart from UXFSAgent, which a loose search for a substring would confuse.

Numbers without a member need a defined answer. Casting 0 or 10113 to the enum succeeds, Enum.GetName returns null for it, and GetAgentName passes null on to say that no agent is known. I prefer that to an exception, because a number from elsewhere may be newer than this enum. GetAdvisoryTypes returns an empty array for an agent name it does not find, including one in different letter case, since the comparison is ordinal.

The lookup uses reflection on each call. An advisory is probably set or displayed far less often than that would start to matter, so I keep the methods free of stored state. I also leave them as ordinary static methods instead of extension methods: that adds no new members to the enum type at call sites and asks nothing more of the compiler or framework version. The file gains using directives for System and System.Collections.Generic, and the signature of setAdvisoryType is unaffected because the enum keeps its name, underlying type and values.

A test should first pin the numbers: the eight group openers at their written values and AggVolumeOvercommit at 10112. It should also check that no two names share a value, by comparing the count of names with the count of distinct values. That second check catches exactly the mistake the explicit starts cannot prevent, an insertion inside a full group.

For the lookup, the test should assert UXFSAgent for UnusedDiskSpace, FSAgent for VolumeIsFull and null for a cast 0. It should then walk every enum value and assert that the agent is not null, which guards the naming form on which the lookup rests. Finally, the arrays from GetAdvisoryTypes over all of GetAgentNames should together hold each member exactly once, so that no advisory falls between agents when someone appends the next one.

@@ -1,21 +1,30 @@
 // Enumerated Types
+
+using System;
+using System.Collections.Generic;
 
 namespace SelreTix
 {
 	// SR Managed Enumerations 
 
+	/// <summary>
+	/// The numbers are a fixed contract. The first member of every agent group carries its value
+	/// explicitly, and the rest of the group counts up from it. The groups leave no gap between
+	/// them, so a new advisory goes after the last member of the enum, whichever agent it is for.
+	/// Use SRMAdvisoryAgents to find the agent of an advisory; do not test for number ranges.
+	/// </summary>
 	public enum SRMAdvisoryType
 	{
 		/// <summary>
-		/// Numbering starts at 10000, and each later member takes the previous value plus one, so
-		/// this SPAgent group covers 10000 through 10008; default(SRMAdvisoryType) is 0, which
-		/// matches no member.
+		/// This SPAgent group starts at 10000 and covers 10000 through 10008;
+		/// default(SRMAdvisoryType) is 0, which matches no member.
 		/// </summary>
 		NT_SRM_ADVISORY_SPAgent_InvalidCfg = 10000,
 		/// <summary>
-		/// This member gets the implicit value 10001. Inserting, removing or reordering any member
-		/// shifts the value of every member after it, so integers saved under the old numbering
-		/// would map to different names.
+		/// This member gets the implicit value 10001. Inserting, removing or reordering members
+		/// inside a group shifts the later members of that group, so integers saved under the old
+		/// numbering would map to different names. An inserted member also pushes the last one of
+		/// its group onto the first number of the next group, which the compiler does not report.
 		/// </summary>
 		NT_SRM_ADVISORY_SPAgent_UAPNotEnabled,
 		NT_SRM_ADVISORY_SPAgent_ULNotEnabled,
@@ -27,10 +36,10 @@
 		NT_SRM_ADVISORY_SPAgent_VSRecycleBinCUDisabled,
 
 		/// <summary>
-		/// Blank lines do not affect numbering: this UXFSAgent group continues straight on, with
-		/// its thirteen members running from 10009 through 10021.
-		/// </summary>
-		NT_SRM_ADVISORY_UXFSAgent_UnusedDiskSpace,
+		/// This UXFSAgent group starts at its own explicit value, so changes in the group above do
+		/// not move it; its thirteen members run from 10009 through 10021.
+		/// </summary>
+		NT_SRM_ADVISORY_UXFSAgent_UnusedDiskSpace = 10009,
 		NT_SRM_ADVISORY_UXFSAgent_PartitionAlmostFull,
 		NT_SRM_ADVISORY_UXFSAgent_LogicalVolumeAlmostFull,
 		NT_SRM_ADVISORY_UXFSAgent_VolumeGroupOffline,
@@ -48,7 +57,7 @@
 		/// The FSAgent group's ten members run from 10022 through 10031; for example, VolumeIsFull
 		/// is 10022 and QuotasDisabled is 10031.
 		/// </summary>
-		NT_SRM_ADVISORY_FSAgent_VolumeIsFull,
+		NT_SRM_ADVISORY_FSAgent_VolumeIsFull = 10022,
 		NT_SRM_ADVISORY_FSAgent_DiskIsNotUsed,
 		NT_SRM_ADVISORY_FSAgent_AutoUpdateDisabled,
 		NT_SRM_ADVISORY_FSAgent_AVNotInstalled,
@@ -63,7 +72,7 @@
 		/// The SQLAgent group's eleven members take 10032 through 10042; for example,
 		/// AutoCreateStatisticIsDisabled is 10032.
 		/// </summary>
-		NT_SRM_ADVISORY_SQLAgent_AutoCreateStatisticIsDisabled,
+		NT_SRM_ADVISORY_SQLAgent_AutoCreateStatisticIsDisabled = 10032,
 		NT_SRM_ADVISORY_SQLAgent_AutoUpdateStatisticIsDisabled,
 		NT_SRM_ADVISORY_SQLAgent_AutoShrinkIsEnabled,
 		NT_SRM_ADVISORY_SQLAgent_AutoCloseIsEnabled,
@@ -78,13 +87,13 @@
 		/// <summary>
 		/// The two NetwareAgent members take 10043 and 10044.
 		/// </summary>
-		NT_SRM_ADVISORY_NetwareAgent_PoolIsFull,
+		NT_SRM_ADVISORY_NetwareAgent_PoolIsFull = 10043,
 		NT_SRM_ADVISORY_NetwareAgent_UserLimit,
 		/// <summary>
 		/// The ExchAgent members follow the NetwareAgent members without a blank line and run from
 		/// 10045 through 10049.
 		/// </summary>
-		NT_SRM_ADVISORY_ExchAgent_FailingMonitoringServices,
+		NT_SRM_ADVISORY_ExchAgent_FailingMonitoringServices = 10045,
 		NT_SRM_ADVISORY_ExchAgent_ExcessiveCPUUtilization,
 		NT_SRM_ADVISORY_ExchAgent_ClusterFailureAdvisory,
 		NT_SRM_ADVISORY_ExchAgent_LowMemoryAdvisory,
@@ -94,7 +103,7 @@
 		/// The OracleAgent group's twenty-two members take 10050 through 10071, so
 		/// TableChainedRowsAdvisory is 10071.
 		/// </summary>
-		NT_SRM_ADVISORY_OracleAgent_DatabaseTooFewControlFiles,
+		NT_SRM_ADVISORY_OracleAgent_DatabaseTooFewControlFiles = 10050,
 		NT_SRM_ADVISORY_OracleAgent_DatabaseGuessablePasswords,
 		NT_SRM_ADVISORY_OracleAgent_DatabasePublicSystemPrivileges,
 		NT_SRM_ADVISORY_OracleAgent_DatabaseUnlimitedLoginAttempts,
@@ -121,7 +130,7 @@
 		/// The NASAgent group starts at 10072, and its forty-one members end at 10112 with
 		/// AggVolumeOvercommit.
 		/// </summary>
-		NT_SRM_ADVISORY_NASAgent_FilerIsNotReachable,
+		NT_SRM_ADVISORY_NASAgent_FilerIsNotReachable = 10072,
 		NT_SRM_ADVISORY_NASAgent_LogicalVolumeIsFull,
 		NT_SRM_ADVISORY_NASAgent_LogicalVolumeIsNotAvailable,
 		NT_SRM_ADVISORY_NASAgent_CIFSShareLogicalVolumeIsNotAvailable,
@@ -162,11 +171,76 @@
 		NT_SRM_ADVISORY_NASAgent_AggVolumeFullAdvisory,
 		NT_SRM_ADVISORY_NASAgent_AggVolumeUnavailable,
 		/// <summary>
-		/// C# allows the trailing comma after the last member. A member appended after this one
-		/// would get 10113 without moving any existing value. Casting an int outside 10000 to 10112
-		/// to this type still succeeds but gives a value with no name: Enum.IsDefined returns false
-		/// for it, and ToString returns its digits.
+		/// New advisories of any agent go after this one: the next gets 10113 without moving any
+		/// existing value. Name it NT_SRM_ADVISORY_, the agent, an underscore and the condition, so
+		/// that SRMAdvisoryAgents finds its agent. Casting an int outside 10000 to 10112 to this
+		/// type still succeeds but gives a value with no name: Enum.IsDefined returns false for it,
+		/// and ToString returns its digits.
 		/// </summary>
 		NT_SRM_ADVISORY_NASAgent_AggVolumeOvercommit,
 	}
+
+	/// <summary>
+	/// Relates advisory types to the agents that they belong to. The agent is read from the member
+	/// name, because a member's number says nothing about its agent once advisories are appended.
+	/// </summary>
+	public static class SRMAdvisoryAgents
+	{
+		private const string MemberPrefix = "NT_SRM_ADVISORY_";
+
+		/// <summary>
+		/// Returns the agent part of the member name, for example "SPAgent", or null when the value
+		/// matches no member.
+		/// </summary>
+		public static string GetAgentName(SRMAdvisoryType advType)
+		{
+			string name = Enum.GetName(typeof(SRMAdvisoryType), advType);
+			if (name == null || !name.StartsWith(MemberPrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			int end = name.IndexOf('_', MemberPrefix.Length);
+			if (end < 0)
+			{
+				return null;
+			}
+			return name.Substring(MemberPrefix.Length, end - MemberPrefix.Length);
+		}
+
+		/// <summary>
+		/// Returns every agent name once, in the order of each agent's lowest advisory number.
+		/// </summary>
+		public static string[] GetAgentNames()
+		{
+			List<string> agents = new List<string>();
+			foreach (SRMAdvisoryType advType in Enum.GetValues(typeof(SRMAdvisoryType)))
+			{
+				string agent = GetAgentName(advType);
+				if (agent != null && !agents.Contains(agent))
+				{
+					agents.Add(agent);
+				}
+			}
+			return agents.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the advisory types of one agent in ascending order. The name is compared exactly,
+		/// including case; an unknown agent gives an empty array.
+		/// </summary>
+		public static SRMAdvisoryType[] GetAdvisoryTypes(string agentName)
+		{
+			List<SRMAdvisoryType> types = new List<SRMAdvisoryType>();
+			foreach (SRMAdvisoryType advType in Enum.GetValues(typeof(SRMAdvisoryType)))
+			{
+				string agent = GetAgentName(advType);
+				if (agent != null && string.Equals(agent, agentName, StringComparison.Ordinal))
+				{
+					types.Add(advType);
+				}
+			}
+			return types.ToArray();
+		}
+	}
 }
